Loading a 事業所 settings record fails outright when the payload sends null for a 切上額, a 付与日数 amount or an audit timestamp, while leaving the same key out gives 0 or DateTime.MinValue. A record that was never deleted can reasonably send a null delete_dt, and that alone makes the whole record unreadable. A null in those fields should load exactly like an absent key, with property types unchanged; a null jgy_seq should still fail. Any failure that remains should carry, in the exception's Data, the customer_id and jgy_seq read so far, so the bad record can be found.

The class is a plain target for Newtonsoft, and its numeric and date members are non-nullable: int for the two 切上額 amounts, decimal for the five 付与日数 amounts, DateTime for the three audit timestamps. Their JsonProperty attributes give only a key. With nothing else said, a JSON null is something Newtonsoft tries to convert to the value type, and that conversion throws. The comment above 削除日時 says as much: a missing key leaves DateTime.MinValue, and a JSON null fails deserialization.

That makes two spellings of "no value" behave very differently. The comments on the amounts already accept that an absent key leaves 0 or 0m, so the model has a settled answer for a value that is not there. The null form of the same fact destroys the whole record instead. It matters most for delete_dt, because a record that has not been deleted has no deletion time, and null is the natural way for a payload to say so. I infer that from the field's meaning; whether the server sends null or drops the key still has to be checked.

Take a payload with customer_id "C001", jgy_seq 3 and delete_dt null. Under the present lines the read stops with a conversion error at delete_dt and the caller gets no object. Under the new lines the null is skipped, 削除日時 stays at DateTime.MinValue, and reading goes on to the next key. The result for that field is the one the caller gets today if delete_dt is left out.

The obvious alternative is to turn these members into DateTime?, int? and decimal?. It is more expressive, but every piece of code that does arithmetic on 社保_健保_切上額 or compares 更新日時 would have to deal with the new type, and this is a public model whose consumers probably rely on the current ones. Setting NullValueHandling.Ignore on the individual attributes keeps the types and reuses the default the comments already describe. It could also be set in the serializer settings at each call site, but then every caller would have to remember it, and it would cover members where I do not want it.

The member where I do not want it is 事業所SEQ. It is an int too, so a null fails there today, and that is right: it says which office the settings belong to. Quietly reading it as 0 would hand back a record tied to no real office, which is worse than an error. I leave its attribute alone and write the reason above it, since otherwise the next person to notice the difference would be tempted to make it match the rest. I also do not make the key mandatory, because that would reject payloads that load today.

The second half of the problem is what a failure says. Text such as "abc" under paid_leave_grand_day_f cannot become a decimal and must go on failing. Newtonsoft's own message gives the JSON path, which names the key, but not the customer or the office. If records are read in a list, the path offers an array index at best, and somebody has to go back to the raw payload to learn whose settings are broken.

Newtonsoft has a hook for this: a method marked OnError on the object being read receives an ErrorContext holding the exception. At that moment the instance already contains whatever was bound before the bad key, so CustomerId and 事業所SEQ are to hand. I store them in the exception's Data under the payload's own key names. For "C001", office 3 and the "abc" amount, the present lines give an exception without either value; the new ones let the same exception out with customer_id set to "C001" and jgy_seq set to 3.

I considered throwing a fresh exception with a richer message from that method. The callback is invoked through reflection, so an exception thrown inside it would reach the caller wrapped in a TargetInvocationException, and any code catching JsonException would miss it. Writing to Data changes neither the type, the message nor the stack. I also leave errorContext.Handled untouched, so the callback never swallows an error. The price is that Data does not appear in Exception.ToString, so a handler has to read the entries to benefit from them.

Key order is the main limit. If the bad value comes before customer_id or jgy_seq, the corresponding member still has its default, and reporting null or 0 as though it had been read would mislead. The callback therefore writes an entry only when CustomerId is not null and when 事業所SEQ is not 0. A payload that really carries jgy_seq 0 goes without the entry as well, which I accept, because that value cannot be told apart from an unread one.

Writing JSON needs a thought too, because both features apply in that direction. NullValueHandling.Ignore drops a property on output only when its value is null, and an int, decimal or DateTime never is, so those keys are still written, with 0 or the minimum date as before. The error callback may also run if serialization fails, and there the two identifiers are just as useful. When an existing instance is populated, a skipped null leaves the value it already had, which again matches an absent key.

The comments have to follow the behaviour. The one on the audit timestamps states that null fails, which becomes false, so it now says that null and a missing key both leave DateTime.MinValue, and that this value means no time was recorded. The comments on the two groups of amounts mention only the absent key, so they gain the null case. The header gains a sentence on the rule as a whole, because the exception for jgy_seq is easy to overlook from any single member.

A test should read a record with null in all ten optional members and expect 0, 0m and DateTime.MinValue, next to one with the keys left out that gives the same values. It should check that a null jgy_seq still throws, and that ordinary values such as 0.5 for 有給_付与日数_初年度 still arrive intact. For the failure path, it should put "abc" in a decimal after both identifiers and assert on the two Data entries and on the exception still being a JsonException, then put the bad value first and assert that neither entry exists.

@@ -3,8 +3,12 @@
  * codes grouped by name prefix (社保_, 所得税_, 労保_, 雇保_, 有給_), a few int and decimal amounts, and the
  * audit fields. Newtonsoft binds each property to the key in its JsonProperty attribute, so the
  * attribute strings, not the property names, must match the payload.
+ * A JSON null for an amount or an audit timestamp is read like an absent key. A null jgy_seq still
+ * fails, and a failure carries the customer_id and jgy_seq read so far in the exception's Data.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
+using System.Runtime.Serialization;
 
 namespace BELMEMEX.Model
 {
@@ -12,6 +16,10 @@
     {
         [JsonProperty("customer_id")]
         public string CustomerId { get; set; }
+        /// <summary>
+        /// Tells which office the settings belong to, so a JSON null is deliberately not skipped
+        /// here. It fails deserialization instead of passing as office 0.
+        /// </summary>
         [JsonProperty("jgy_seq")]
         public int 事業所SEQ { get; set; }
         /// <summary>
@@ -39,9 +47,10 @@
         [JsonProperty("kenpo_round_id")]
         public string 社保_健保_端数処理区分 { get; set; }
         /// <summary>
-        /// The 切上額 amounts are int, so an absent key leaves 0.
+        /// The 切上額 amounts are int, so an absent key leaves 0. A JSON null is skipped and leaves 0
+        /// as well, rather than failing the whole record. Text that is not a number still fails.
         /// </summary>
-        [JsonProperty("kenpo_roundup_amount")]
+        [JsonProperty("kenpo_roundup_amount", NullValueHandling = NullValueHandling.Ignore)]
         public int 社保_健保_切上額 { get; set; }
         [JsonProperty("kaigo_adjust_method")]
         public string 社保_健保_介護保険料調整方法 { get; set; }
@@ -51,7 +60,7 @@
         public string 社保_厚年_端数処理法令区分 { get; set; }
         [JsonProperty("konen_round_id")]
         public string 社保_厚年_端数処理区分 { get; set; }
-        [JsonProperty("konen_roundup_amount")]
+        [JsonProperty("konen_roundup_amount", NullValueHandling = NullValueHandling.Ignore)]
         public int 社保_厚年_切上額 { get; set; }
         [JsonProperty("nencyo_flg")]
         public string 所得税_年末調整有無 { get; set; }
@@ -86,18 +95,19 @@
         [JsonProperty("paid_leave_grand_day_id")]
         public string 有給_付与日数_区分 { get; set; }
         /// <summary>
-        /// The 付与日数 amounts are decimal, so fractional values such as 0.5 are held exactly, and
-        /// omitted keys leave 0m.
+        /// The 付与日数 amounts are decimal, so fractional values such as 0.5 are held exactly.
+        /// Omitted keys leave 0m, and a JSON null is skipped and leaves 0m in the same way. Text that
+        /// is not a number still fails.
         /// </summary>
-        [JsonProperty("paid_leave_grand_day_f")]
+        [JsonProperty("paid_leave_grand_day_f", NullValueHandling = NullValueHandling.Ignore)]
         public decimal 有給_付与日数_初年度 { get; set; }
-        [JsonProperty("paid_leave_grand_day_n")]
+        [JsonProperty("paid_leave_grand_day_n", NullValueHandling = NullValueHandling.Ignore)]
         public decimal 有給_付与日数_次年度増加日数 { get; set; }
-        [JsonProperty("paid_leave_grand_day_n2")]
+        [JsonProperty("paid_leave_grand_day_n2", NullValueHandling = NullValueHandling.Ignore)]
         public decimal 有給_付与日数_次次年度増加日数 { get; set; }
-        [JsonProperty("paid_leave_grand_day_limit")]
+        [JsonProperty("paid_leave_grand_day_limit", NullValueHandling = NullValueHandling.Ignore)]
         public decimal 有給_付与日数_上限 { get; set; }
-        [JsonProperty("paid_leave_grand_day_entry")]
+        [JsonProperty("paid_leave_grand_day_entry", NullValueHandling = NullValueHandling.Ignore)]
         public decimal 有給_付与日数_入社時 { get; set; }
         [JsonProperty("date_fmt_inp")]
         public string 日付入力形式 { get; set; }
@@ -106,20 +116,41 @@
         [JsonProperty("delete_flg")]
         public string 削除フラグ { get; set; }
         /// <summary>
-        /// Audit timestamps are non-nullable DateTime. A missing key leaves DateTime.MinValue, and
-        /// a JSON null fails deserialization.
+        /// Audit timestamps are non-nullable DateTime. A missing key and a JSON null, such as the
+        /// delete_dt of a record that was never deleted, both leave DateTime.MinValue, which
+        /// therefore means that no time was recorded.
         /// </summary>
-        [JsonProperty("delete_dt")]
+        [JsonProperty("delete_dt", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime 削除日時 { get; set; }
         [JsonProperty("delete_id")]
         public string 削除者ID { get; set; }
-        [JsonProperty("create_dt")]
+        [JsonProperty("create_dt", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime 作成日時 { get; set; }
         [JsonProperty("create_id")]
         public string 作成者ID { get; set; }
-        [JsonProperty("update_dt")]
+        [JsonProperty("update_dt", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime 更新日時 { get; set; }
         [JsonProperty("update_id")]
         public string 更新者ID { get; set; }
+
+        /// <summary>
+        /// Newtonsoft calls this when a value of the record cannot be converted. The identifiers are
+        /// put in the exception's Data under their payload keys, and the exception goes on to the
+        /// caller unchanged in type and message. Throwing from here would wrap it instead.
+        /// </summary>
+        [OnError]
+        private void AddRecordToError(StreamingContext context, ErrorContext errorContext)
+        {
+            var data = errorContext.Error.Data;
+            // An identifier that comes after the bad value is not bound yet, so it is left out.
+            if (CustomerId != null)
+            {
+                data["customer_id"] = CustomerId;
+            }
+            if (事業所SEQ != 0)
+            {
+                data["jgy_seq"] = 事業所SEQ;
+            }
+        }
     }
 }
